The API configuration is a settings asset, and its own summary lists headers among the settings, yet default headers can only be added from code at run time. Anyone who needs a fixed header for one server has to write start-up code for it. Let default headers be entered as name and value pairs in the asset's inspector, so that they are in place once the asset is loaded. Blank names are ignored and the first of two equal names counts. AddDefaultHeader must keep its present results: a header added from code replaces the asset's header of that name, and is never saved into the asset.

The class is a ScriptableObject, and its summary describes it as a settings asset holding the base path, token, headers, timeout and proxy. For a value like _tempFolderPath that is literally true: the field carries SerializeField, so it can be typed in the inspector and travels with the asset. Default headers are different. They live in _defaultHeaders, a private readonly Dictionary that Unity does not serialize, so every loaded asset starts with an empty set of headers.

The only thing in these lines that fills the dictionary is AddDefaultHeader, which forwards to TryAdd. A project that wants one constant header on one server therefore needs a piece of start-up code that finds the right configuration and calls the method before the first request. That is an awkward detour for something that is plain configuration, and it splits the settings of one server between an asset and a script.

What I want is a list of name and value pairs on the asset that feeds the same dictionary. Unity's serializer handles a List of a Serializable class but not a Dictionary, so I need a small nested entry type with two string fields and a list of those entries. The dictionary itself stays as it is, because DefaultHeaders hands it out directly and code that keeps that reference should go on seeing later additions.

The next question is when to copy the list across. OnEnable is the obvious candidate, but StudioBFFAPIConfiguration and StudioRelayAPIConfiguration both derive from this class, and Unity calls only the most derived OnEnable. If either declares its own, the headers would silently go missing. ISerializationCallbackReceiver avoids that: OnAfterDeserialize runs when the asset is loaded and again when the inspector applies a change. Implementing it explicitly also keeps two Unity callbacks out of the public surface. A derived class that implements the same interface itself would take the callback over, which is improbable but should still be checked.

Merging inside the DefaultHeaders getter is another possibility. I rule it out because it would either build a new dictionary on every read, which breaks the live view callers get today, or need a flag to say whether the merge has happened. Filling the dictionary at deserialization leaves the getter a plain expression.

Because the callback can run more than once on the same object, simply adding entries is not enough. If somebody changes a value in the inspector during play, TryAdd would refuse the new value since the old one is still there, and a deleted entry would linger. So I keep a set of the names that came from the asset. Each run first removes those names from the dictionary, clears the set, and then adds what the list holds now. Headers that code has added are not in the set and survive.

Precedence needs a decision. If AddDefaultHeader stayed a bare TryAdd, listing a header in the asset would make an existing call for the same name return false and lose its value. The summary already says the base path can be set per asset or at run time, and I want headers to follow the same idea, with code having the last word. So when the name is in the asset set, AddDefaultHeader takes it out of that set, stores the caller's value and returns true. Otherwise it does the TryAdd it does today, including refusing a second run-time value for the same name.

An example makes this concrete. Today there is nowhere to list X-Client in the asset, so after loading DefaultHeaders is empty; AddDefaultHeader("X-Client", "kiosk") returns true, and a following call with "desk" returns false and leaves kiosk. With the asset listing X-Client as studio, DefaultHeaders holds studio right after loading. The call with kiosk still returns true and the value becomes kiosk, and the call with desk still returns false. Code that adds headers gets the same answers whatever the asset says.

Taking the name out of the set also settles what happens afterwards. If the inspector applies another change while kiosk is in force, the name is no longer among those to be removed, and the TryAdd for studio fails against the run-time value, so kiosk stays. Deleting the entry from the asset at that point does not remove it either, which is right, because by then the header belongs to the code that set it.

The list itself will contain rough input. A freshly added row in the inspector can be blank or a copy of the row above, and neither should throw while an asset loads. Rows whose name is empty or only white space are skipped, and surrounding spaces are trimmed from the name, since a pasted space is never meant to be part of a header name. The value is passed on untouched. With two rows of the same name the first one wins, as TryAdd already decides. Names are compared exactly, as the dictionary does now; I leave that alone so that no run-time caller gets a different result.

OnBeforeSerialize stays empty on purpose. Copying the dictionary back into the list would write whatever code added in a play session into the project's asset, which nobody expects from a method called AddDefaultHeader. Existing assets have no data for the new list, so Unity leaves it at its empty initial value and they behave as before. A null key still ends in TryAdd and throws there, because removing null from a HashSet just returns false.

Tests can create an instance, fill the list through SerializedObject or JsonUtility.FromJsonOverwrite, and look at DefaultHeaders. They should pin down that listed headers appear, that blank names are skipped, and that the first duplicate counts. Beyond that, the kiosk sequence deserves a case with a second deserialization at the end, as does an entry that is removed from the list and must vanish from the dictionary. A final case should confirm that a header added from code does not show up in the serialized asset.

@@ -1,4 +1,5 @@
 using Cysharp.Threading.Tasks;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
@@ -9,9 +10,10 @@
 {
     /// <summary>
     /// Settings asset shared by the API configurations: base path (the server, set per asset or at
-    /// run time, never built in), token, headers, timeout in milliseconds and proxy.
+    /// run time, never built in), token, headers (listed in the asset or added at run time), timeout
+    /// in milliseconds and proxy.
     /// </summary>
-    public class APIClientConfiguration : ScriptableObject, IWritableAPIClientConfiguration
+    public class APIClientConfiguration : ScriptableObject, IWritableAPIClientConfiguration, ISerializationCallbackReceiver
     {
         /// <summary>
         /// ISO 8601 round-trip format, used for dates in query and path parameters.
@@ -34,8 +36,17 @@
         [SerializeField]
         private string _tempFolderPath = string.Empty;
 
+        [SerializeField]
+        [Tooltip("Default headers. A header added from code replaces the one listed here.")]
+        private List<HeaderEntry> _assetHeaders = new List<HeaderEntry>();
+
         private readonly Dictionary<string, string> _defaultHeaders = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Names in the default headers whose value comes from the asset and not from code.
+        /// </summary>
+        private readonly HashSet<string> _assetHeaderNames = new HashSet<string>();
+
         public string AccessToken { get; protected set; }
 
         public string ApiKey { get; private set; }
@@ -46,6 +57,9 @@
 
         public string DateTimeFormat => _dateTimeFormat;
 
+        /// <summary>
+        /// The headers listed in the asset together with the ones added at run time.
+        /// </summary>
         public IReadOnlyDictionary<string, string> DefaultHeaders => _defaultHeaders;
 
         public string TempFolderPath => _tempFolderPath;
@@ -103,8 +117,17 @@
             _dateTimeFormat = string.IsNullOrEmpty(dateTimeFormat) ? k_Iso8601DateTimeFormat : dateTimeFormat;
         }
 
+        /// <summary>
+        /// Replaces a header listed in the asset, but not one that was already added at run time.
+        /// </summary>
         public bool AddDefaultHeader(string key, string value)
         {
+            if (_assetHeaderNames.Remove(key))
+            {
+                _defaultHeaders[key] = value;
+                return true;
+            }
+
             return _defaultHeaders.TryAdd(key, value);
         }
 
@@ -136,6 +159,57 @@
         public void SetRemoteCertificateValidationCallback(RemoteCertificateValidationCallback remoteCertificateValidationCallback)
         {
             RemoteCertificateValidationCallback = remoteCertificateValidationCallback;
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // Headers added at run time are not written to the asset.
+        }
+
+        /// <summary>
+        /// Swaps the headers taken from the asset for the ones it lists now. Headers added at run time
+        /// are kept, entries without a name are skipped and the first of two equal names wins.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            foreach (string assetHeaderName in _assetHeaderNames)
+            {
+                _defaultHeaders.Remove(assetHeaderName);
+            }
+
+            _assetHeaderNames.Clear();
+
+            foreach (HeaderEntry entry in _assetHeaders)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Name))
+                {
+                    continue;
+                }
+
+                string headerName = entry.Name.Trim();
+
+                if (_defaultHeaders.TryAdd(headerName, entry.Value))
+                {
+                    _assetHeaderNames.Add(headerName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One default header as it is listed in the asset.
+        /// </summary>
+        [Serializable]
+        private sealed class HeaderEntry
+        {
+            [SerializeField]
+            private string _name = string.Empty;
+
+            [SerializeField]
+            private string _value = string.Empty;
+
+            public string Name => _name;
+
+            public string Value => _value;
         }
     }
 }
